The writable receiver control interface reuses the names of most read-only viewer members, but nothing in its declarations says this is deliberate. The compiler reports each reuse as possible accidental hiding, and a genuine naming clash would be lost among those warnings. The documentation blurs the same line: the list of settings that can only be read is attached to the PVT mode member. The declarations should state which members replace a viewer member, and the comments should say which settings stay read-only, next to those settings. Existing implementers and callers must compile and behave exactly as before.

IControl extends IControlViewer and declares many of its properties again under the same name with a type that allows control. SBASMode shows the pattern: the viewer offers it as IDataItem<string>, and IControl offers it as IDataItemConfig<string>. The design is sound, because a caller holding the wider interface gets the configurable item and a caller holding the viewer gets the readable one. What is missing is any sign of that intent in the declarations themselves.

In C#, an interface member that hides an inherited one without the new modifier is legal but draws warning CS0108. The hiding works either way, so nothing fails at run time. The cost is that the file produces one such warning per redeclared property, eighteen in all: eight masks and quality settings, then Device, Port, PPS and AccessCode, then five modes and related items, and finally ConstellationChannel. Anyone who later reuses a viewer name by mistake adds a nineteenth to a pile people have learned to ignore.

The comments have a related fault. The note saying that RTKEnabled, Com2DataInOut, RTCMv2Compatibility, the COM baud rates and ParserOutput have no writable form is an XML summary placed directly above PVTMode. Documentation tools and editor tooltips take it as the description of PVTMode, which is writable. So a reader asking about PVTMode is told about other settings, and a reader looking at RTKEnabled in the viewer finds nothing.

I want the declarations to carry the distinction, so I mark every one of the eighteen redeclared properties with new. The modifier only records that the hiding is intended; the names, types and accessors stay as they are. With that in place the presence or absence of the word is meaningful: a property with new replaces a viewer member, and one without it is either original to IControl or a mistake the compiler now points out on its own.

ObsControl and UpdateNMEAInterval must not get the modifier. They are additions of the controlling interface, and putting new on something that hides nothing produces the opposite warning, CS0109. I leave both declarations alone and give ObsControl a short summary saying it has no counterpart, since it sits between two runs of hiding properties and someone could easily add the word there for symmetry.

A tempting alternative is to restructure the pair, for example by moving the shared properties into smaller base interfaces or by making the viewer generic over its item type. ThreadedControl rules out the first: it implements IControlViewer.RTCMv2Compatibility explicitly, and an explicit implementation has to name the interface that declares the member. Moving declarations would break that line and probably others like it. A generic viewer would change the type every implementer names.

Another alternative is to give the read-only settings writable forms in IControl, which would make the two interfaces line up fully. That would force ControlProxy, ThreadedControl and Oem6ReceiverControl to supply new members, and whether the receiver code can change those settings at all would still have to be checked. Silencing CS0108 for the file is the cheapest route, but it would also hide a real clash, which is the very thing I want to be noticed.

Two reads show that callers see no difference. Through an IControl reference, SBASMode has type IDataItemConfig<string> today and has the same type with the modifier; through an IControlViewer reference to the same object it is IDataItem<string> in both cases. Through an IControl reference, RTKEnabled resolves to the inherited IDataItem<string> now and afterwards, because I do not redeclare it. What changes for SBASMode is that its declaration no longer draws CS0108.

Implementing classes are unaffected too. A class that lists both IControl and IControlViewer already has to satisfy two separate members per hidden name, probably with a public property for one and an explicit one for the other. The new modifier on an interface member does not alter what is required or how the implementation is matched. Subscriptions to ParserOutput keep working as well, as IControl goes on inheriting that event.

The comments need to match. The opening file comment says IControl hides the same names, which reads as all of them, so I reword it to cover only those that can be changed and to say the rest are inherited. The IControl summary speaks only of IDataItemConfig, although Device, Port and PPS use IDeviceDirect, IPortsConfig and IPPSParametersConfig; I name those too and explain what the modifier signifies.

The read-only list moves to the IControlViewer summary, where it describes that interface, and PVTMode loses the summary that never belonged to it. Beside RTKEnabled I add an ordinary line comment, set off by a blank line from PVTMode and SBASMode, which do have writable forms. I choose a plain comment there on purpose: an XML summary would attach to RTKEnabled alone and repeat the fault I am removing.

There is no run-time logic here, so the check worth having is at compile time. A build should show neither CS0108 nor CS0109 for IControl, and treating both as errors would keep it that way. If a test is wanted, reflection can pin the contract: for SBASMode, the property declared on IControl has type IDataItemConfig<string> and the one on IControlViewer has IDataItem<string>, while IControl itself declares no RTKEnabled. That would catch someone dropping a redeclaration or widening a read-only setting unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines how a GNSS receiver's settings are exposed. IControlViewer gives read-only data items
- * for masks, ports, PPS, access code and modes. IControl hides the same names with configurable
- * items and adds observation control and NMEA interval updates. IGNSSDevice bundles the module,
+ * for masks, ports, PPS, access code and modes. IControl redeclares, marked new, the ones that can
+ * be changed, giving them configurable types, and adds observation control and NMEA interval
+ * updates. It inherits the other viewer members as they are. IGNSSDevice bundles the module,
  * watchdog, viewer, position and observation.
  */
 using IXMETRA;
@@ -12,39 +13,44 @@
 namespace Lorlerix.API.GNSSDevice
 {
     /// <summary>
-    /// Members reuse IControlViewer names with IDataItemConfig types, so callers get the writable
-    /// form through an IControl reference and the read-only one through IControlViewer.
+    /// Every member marked new deliberately hides the IControlViewer member of the same name
+    /// behind a type that allows control: IDataItemConfig for single settings, and IDeviceDirect,
+    /// IPortsConfig and IPPSParametersConfig for the device, ports and PPS. Callers get the
+    /// writable form through an IControl reference and the read-only one through IControlViewer,
+    /// and an implementing class supplies both.
+    /// Members without new have no counterpart in the viewer.
     /// </summary>
     public interface IControl : IControlViewer
     {
 
-        IDataItemConfig<Degree> PvtElevMask { get; }
-        IDataItemConfig<Degree> TrackingElevMask { get; }
-        IDataItemConfig<Degree> PSRElevMask { get; }
-        IDataItemConfig<Degree> PPPElevMask { get; }
-        IDataItemConfig<double> DOPMask { get; }
-        IDataItemConfig<int> SNRMask { get; }
-        IDataItemConfig<int> Precision { get; }
-        IDataItemConfig<uint> DQI { get; }
+        new IDataItemConfig<Degree> PvtElevMask { get; }
+        new IDataItemConfig<Degree> TrackingElevMask { get; }
+        new IDataItemConfig<Degree> PSRElevMask { get; }
+        new IDataItemConfig<Degree> PPPElevMask { get; }
+        new IDataItemConfig<double> DOPMask { get; }
+        new IDataItemConfig<int> SNRMask { get; }
+        new IDataItemConfig<int> Precision { get; }
+        new IDataItemConfig<uint> DQI { get; }
 
         /// <summary>
         /// Device is IDeviceDirect here, so a controller can send messages, while the viewer only
         /// listens through IDeviceListener.
         /// </summary>
-        IDeviceDirect Device { get; }
-        IPortsConfig Port { get;}
-        IPPSParametersConfig PPS { get; }
-        IDataItemConfig<string> AccessCode { get; }
+        new IDeviceDirect Device { get; }
+        new IPortsConfig Port { get; }
+        new IPPSParametersConfig PPS { get; }
+        new IDataItemConfig<string> AccessCode { get; }
+
+        /// <summary>
+        /// Has no counterpart in IControlViewer, so it hides nothing and is not marked new.
+        /// </summary>
         IObsControl ObsControl { get; }
-        /// <summary>
-        /// RTKEnabled, Com2DataInOut, RTCMv2Compatibility, the COM baud rates and ParserOutput get
-        /// no writable form here and stay in the viewer only.
-        /// </summary>
-        IDataItemConfig<string> PVTMode { get; }
-        IDataItemConfig<string> SBASMode { get; }
-        IDataItemConfig<PPPSolutionType> PPPType { get; }
-        IDataItemConfig<string> NmeaMsg { get; }
-        IDataItemConfig<Degree> HeadOffset { get; }
+
+        new IDataItemConfig<string> PVTMode { get; }
+        new IDataItemConfig<string> SBASMode { get; }
+        new IDataItemConfig<PPPSolutionType> PPPType { get; }
+        new IDataItemConfig<string> NmeaMsg { get; }
+        new IDataItemConfig<Degree> HeadOffset { get; }
 
         /// <summary>
         /// The port set is passed in explicitly, alongside the port name and the interval as
@@ -52,13 +58,16 @@
         /// </summary>
         void UpdateNMEAInterval(string port, IPortsConfig ports, string interval);
 
-        IDataItemConfig<uint> ConstellationChannel { get; }
+        new IDataItemConfig<uint> ConstellationChannel { get; }
 
     }
 
     /// <summary>
     /// Element types differ by setting: elevation masks and heading offset use Degree, DOP uses
     /// double, SNR and precision use int, and DQI uses uint.
+    /// RTKEnabled, Com2DataInOut, RTCMv2Compatibility, the COM baud rates and ParserOutput are
+    /// declared only here, and IControl inherits them unchanged. Any other member declared here
+    /// has a controlling form in IControl, which is marked new there because it hides this one.
     /// </summary>
     public interface IControlViewer
     {
@@ -83,6 +92,9 @@
 
         IDataItem<string> PVTMode { get; }
         IDataItem<string> SBASMode { get; }
+
+        // The settings in this group have no writable form: IControl inherits them as
+        // read-only items.
         IDataItem<string> RTKEnabled { get; }
         IDataItem<string> Com2DataInOut { get; }
         IDataItem<string> RTCMv2Compatibility { get; }
